A Print Box folder gets exactly one chance. If it is skipped for lack of a job configuration, refused by the manager, or fails on submission, it is never looked at again, even after the user adds the missing file or corrects it. A folder put back under a name used before is ignored too, and one unreadable folder can end the watching altogether. Such folders should be tried again once their direct contents have changed and settled, never repeatedly while unchanged. A folder still awaiting correction must not be removed. Accepted folders must never be submitted twice.

The cause is in the polling loop. It filters the directories of the Print Box through IsNewAndSettled, adds each survivor to _seenFolders and only then awaits SubmitAsync. The filter begins with a test that the path is not in _seenFolders, so from that moment the folder is out of the running whatever SubmitAsync does. The comment there says so openly: a skipped, refused or failed folder is not tried again on later passes.

That is a sound way to avoid hammering the manager with the same bad folder twice a second, but it treats a bad folder as bad forever. Filling a folder by hand is slow. Someone drops the document, the folder rests for more than a second, the monitor finds no job configuration and warns, and the configuration that arrives a minute later is never considered.

Take a folder order holding only letter.pdf, last written at 10:00:00. Shortly after 10:00:01 it counts as settled, is put into _seenFolders and is skipped with the warning about a missing job configuration. At 10:05:00 the user adds letter.xml. Under the present lines the Contains test is true on every later pass, so nothing happens for as long as this monitor object lives.

What I need to remember is therefore more than a path: how the folder looked when it was tried, and whether the manager took it. I turn the set into a dictionary from path to a small SeenFolder record with the newest write time, the entries and a Submitted flag. In the example, the entries at 10:05:00 differ from the recorded ones, the newest write time is 10:05:00, and the folder is due at the first poll after 10:05:01.

The tempting shortcut is to keep only the newest write time, since the settle rule computes it already. That misses a real correction. If letter.xml is overwritten in place by a corrected copy that carries an older stamp, say 09:30:00, while the folder itself is stamped 10:00:00, the maximum stays at 10:00:00 and nothing seems to have changed. Comparing name plus write time for each entry catches it, because the entry's own stamp differs. Additions, removals and renames show up in the same comparison.

The other shortcut is not to remember failures at all, so that they are retried on every pass. With a wait of half a second between passes, that repeats the same warning about twice a second and keeps asking the manager about a package it has just refused. Requiring a change keeps it to one attempt and one warning per state of the folder, which is what the user can act on.

The settle rule itself stays: the newest write time among the folder and its direct entries must be more than a second old. It now applies to a corrected folder as well as to a new one, so a half-copied correction is not picked up early. Files inside subfolders are still not examined. A file added to a subfolder normally moves that subfolder's write time and is noticed, while one rewritten in place there is not. I leave that limit alone, because widening it would also change when new folders are submitted.

The record has to be taken before the attempt, not after. If the user saves a fix while the manager is still working on the old content, a record taken afterwards would already contain the fix and the folder would wait for yet another change. Taken before, the fix shows as a difference on the next pass. The price is that anything the manager itself writes directly into the folder during a failed attempt also looks like a change. It probably writes nothing there, but that has to be checked.

A failed attempt may also have left some jobs behind in the queue. Trying the folder again at that point could print those jobs twice, so a changed folder waits until none of its jobs is queued. The removal code already asks exactly this question of the queue, so I move it into one helper that both places use. It compares full paths, which is why the due check converts the folder path first.

Removal needs the flag as well. Today any seen folder qualifies when a Deleted event for it comes through, including one that was refused. Now that such a folder is meant to be corrected by the user, deleting it would destroy work in progress, so only folders whose package was accepted qualify. An event that arrives while a submission is still being awaited is handled on a later pass by the same loop, by which time the flag is set.

Names that come back are the other half. Each pass now drops the records of folders that are no longer in the Print Box, so a later folder with the same name is new. A folder removed and recreated entirely between two looks cannot be told apart from the old one. If it had been accepted it stays ignored, as it is today.

The loop also has to survive a bad folder for a second attempt to mean anything. At present only the call to CreateJobPackageAsync is guarded, and the package is put together before that try, so an exception from there escapes SubmitAsync and ends the polling task. I move the catch to the loop, around the whole of SubmitAsync, with the same warning text. A folder that vanishes or cannot be opened while its entries are being read is passed over until the next poll. A file locked during an attempt counts as a failure and waits for a change, which is cruder than retrying but follows the one rule.

SubmitAsync now returns whether the manager took the package: false after the two existing warnings, true otherwise. Cancellation is still caught and logged like any other exception, so Stop does not make the task fault. A package that is accepted counts as submitted for good, and later changes to its folder are ignored, which keeps a job from being sent twice. The constructor keeps its signature, so the desktop application and the example program go on creating the monitor as they do now.

Tests should pin the late configuration first: a folder with only a source file is skipped, then gains its XML file and yields one package. Others should check that an unchanged refused folder reaches the manager once over several polls, that a configuration overwritten with an older stamp is retried, that touching an accepted folder submits nothing, and that a removed and recreated folder is submitted again. One more should make a folder fail while its package is being built and show that the next folder still goes through.

@@ -1,7 +1,8 @@
 /*
  * Runs a polling loop on a pool task. Each pass first removes folders queued by OnNext, then
- * submits every unseen, settled folder one after another, then waits half a second or until Stop
- * cancels. OnNext only enqueues paths, from whatever thread the queue notifies on, so the seen set
+ * submits, one after another, every settled folder that is unseen or changed since it failed, then
+ * waits half a second or until Stop cancels. OnNext only enqueues paths, from whatever thread the
+ * queue notifies on, so the record of seen folders
  * is used by the loop alone. StartAsync must precede Stop: the lock file and the queue
  * subscription both last from StartAsync until Stop.
  */
@@ -27,7 +28,8 @@
     /// Watches the Print Box (AppSettings.JobsDirectory): each new folder, once nothing in it has
     /// changed for a second, becomes a job package of its job configuration files (CustomData XML)
     /// and the source files they name, handed to the manager. A folder without a job configuration
-    /// is skipped with a trace warning. Once the queue has purged (Deleted) the last job of a
+    /// is skipped with a trace warning. A folder that was skipped, refused or failed is tried again
+    /// once its contents change. Once the queue has purged (Deleted) the last job of a
     /// folder it submitted, the folder is removed. While running it holds a lock file in the Print Box.
     /// </summary>
     public class PrintBoxJobMonitor : IJobMonitor, IHPObserver<IEvent>, IDisposable
@@ -40,12 +42,33 @@
         private const int POLL_INTERVAL_MS = 500;
         private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// A folder as it stood when it was tried, and whether the manager took its package.
+        /// </summary>
+        private class SeenFolder
+        {
+            public SeenFolder(string folder)
+            {
+                var directory = new DirectoryInfo(folder);
+                FileSystemInfo[] entries = directory.GetFileSystemInfos();
+                LastWriteTime = entries.Select(f => f.LastWriteTime).Concat(new[] { directory.LastWriteTime }).Max();
+                // Each entry with its own time: a file overwritten by an older one changes its
+                // entry but not the newest time.
+                Content = new HashSet<string>(entries.Select(f => f.Name + "|" + f.LastWriteTimeUtc.Ticks));
+            }
+
+            public DateTime LastWriteTime { get; private set; }
+            public HashSet<string> Content { get; private set; }
+            public bool Submitted { get; set; }
+        }
+
         private readonly IContentJobManager<IEvent> _manager;
         /// <summary>
-        /// Paths as Directory.GetDirectories returns them; a folder stays here after submission so
-        /// it is not submitted again, and leaves only when it is deleted.
-        /// </summary>
-        private readonly HashSet<string> _seenFolders = new HashSet<string>();
+        /// Keyed by path as Directory.GetDirectories returns it; a folder stays here once tried, so
+        /// it is not submitted again (or, if it failed, not before it changes), and leaves when it
+        /// is no longer in the Print Box.
+        /// </summary>
+        private readonly Dictionary<string, SeenFolder> _seenFolders = new Dictionary<string, SeenFolder>();
         /// <summary>
         /// Filled by OnNext and drained by the polling loop, so it must allow enqueueing from
         /// another thread.
@@ -80,12 +103,32 @@
                 while (!stop.IsCancellationRequested)
                 {
                     RemoveDeletedFolders();
-                    foreach (string folder in Directory.GetDirectories(JobsDirectory).Where(IsNewAndSettled))
+                    string[] folders = Directory.GetDirectories(JobsDirectory);
+                    // A folder that is gone is forgotten, so a later one of the same name is new.
+                    foreach (string gone in _seenFolders.Keys.Except(folders).ToList())
                     {
-                        // Marked seen before submitting, so a folder that is skipped, refused or
-                        // fails is not tried again on later passes.
-                        _seenFolders.Add(folder);
-                        await SubmitAsync(folder, stop);
+                        _seenFolders.Remove(gone);
+                    }
+                    foreach (string folder in folders)
+                    {
+                        SeenFolder current;
+                        if (!IsDue(folder, out current))
+                        {
+                            continue;
+                        }
+                        // Recorded as it stood before submitting, so a correction made meanwhile
+                        // still counts as a change.
+                        _seenFolders[folder] = current;
+                        try
+                        {
+                            current.Submitted = await SubmitAsync(folder, stop);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Exceptions, cancellation included, are logged and not rethrown, so
+                            // the loop keeps polling.
+                            Trace.TraceWarning("Print Box: {0} was not submitted: {1}", folder, ex.Message);
+                        }
                     }
                     // The wait ends early when Stop cancels, so stopping does not sit out the full
                     // 500 ms.
@@ -163,12 +206,12 @@
             while (_deletedFolders.TryDequeue(out folder))
             {
                 // Matches by full path, because the queued path comes from JobConfigFile, which is
-                // stored as a full path, while the seen set holds paths as listed.
-                string submitted = _seenFolders.FirstOrDefault(f => Path.GetFullPath(f) == folder);
+                // stored as a full path, while _seenFolders is keyed by paths as listed.
+                string submitted = _seenFolders.Keys.FirstOrDefault(f => _seenFolders[f].Submitted && Path.GetFullPath(f) == folder);
                 // Skips folders this monitor did not submit, and folders that still have queued
                 // jobs. For example, with jobs from a.xml and b.xml, the first Deleted leaves b's
                 // job queued, so the folder waits for b's Deleted.
-                if (submitted == null || _manager.JobQueue.Jobs.Values.Any(job => Path.GetDirectoryName(job.JobConfiguration.JobConfigFile) == folder))
+                if (submitted == null || HasQueuedJobs(folder))
                 {
                     continue;
                 }
@@ -188,17 +231,49 @@
             retry.ForEach(_deletedFolders.Enqueue);
         }
 
-        private bool IsNewAndSettled(string folder)
-        {
+        private bool HasQueuedJobs(string fullPath)
+        {
+            return _manager.JobQueue.Jobs.Values.Any(job => Path.GetDirectoryName(job.JobConfiguration.JobConfigFile) == fullPath);
+        }
+
+        /// <summary>
+        /// True when the folder is settled and either new or changed since an attempt that failed;
+        /// current then holds the folder as it stands now.
+        /// </summary>
+        private bool IsDue(string folder, out SeenFolder current)
+        {
+            current = null;
+            SeenFolder seen;
+            if (_seenFolders.TryGetValue(folder, out seen) && seen.Submitted)
+            {
+                return false;
+            }
+            try
+            {
+                current = new SeenFolder(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // gone since it was listed, or not readable: looked at again at the next poll
+                return false;
+            }
             // Settled means the newest write time among the folder and its direct entries is over
             // a second old; files inside subfolders are not looked at. For example, a file written
             // at 10:00:00.5 is skipped at 10:00:01.2 and submitted at the next poll, about
             // 10:00:01.7.
-            return !_seenFolders.Contains(folder) &&
-                new DirectoryInfo(folder).GetFileSystemInfos().Select(f => f.LastWriteTime).Concat(new[] { Directory.GetLastWriteTime(folder) }).Max() < DateTime.Now - SettleTime;
-        }
-
-        private async Task SubmitAsync(string folder, CancelTokenSource stop)
+            if (current.LastWriteTime >= DateTime.Now - SettleTime)
+            {
+                return false;
+            }
+            // A failed attempt may have left jobs in the queue; trying again before they are gone
+            // could print them twice.
+            return seen == null || (!current.Content.SetEquals(seen.Content) && !HasQueuedJobs(Path.GetFullPath(folder)));
+        }
+
+        /// <summary>
+        /// True when the manager took the folder's package, false when it was skipped or refused.
+        /// </summary>
+        private async Task<bool> SubmitAsync(string folder, CancelTokenSource stop)
         {
             // The package is named after the folder and given a fresh Guid, so resubmitting the
             // same folder name gives a new package.
@@ -226,21 +301,15 @@
             if (package.JobConfigFiles.Count == 0)
             {
                 Trace.TraceWarning("Print Box: skipped {0}: no job configuration", folder);
-                return;
-            }
-            try
-            {
-                // A null result means the manager refused the package; exceptions, cancellation
-                // included, are logged and not rethrown, so the loop keeps polling.
-                if (await _manager.CreateJobPackageAsync(package, stop.Token) == null)
-                {
-                    Trace.TraceWarning("Print Box: {0} was refused by the job manager", folder);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceWarning("Print Box: {0} was not submitted: {1}", folder, ex.Message);
-            }
+                return false;
+            }
+            // A null result means the manager refused the package.
+            if (await _manager.CreateJobPackageAsync(package, stop.Token) == null)
+            {
+                Trace.TraceWarning("Print Box: {0} was refused by the job manager", folder);
+                return false;
+            }
+            return true;
         }
 
         private static bool IsCustomData(string xml)
